The destroy and start-next callbacks of the sfx UI do not stay tied to the playback they were given for. If a callback starts another sfx on the same control, the callback passed for that new sfx is lost and the follow-up never happens. A destroy callback that stops the control again is run over and over. When an sfx ends before its start-next event, its start-next callback lingers and can fire during a later sfx. Each callback should run at most once, callbacks registered from inside a callback must survive, and an unfired start-next callback should be discarded when its playback finishes.

Both callbacks are meant to be one-shot, and the code gets that by invoking the field and then setting it to null. The same pattern stands in three places: the end of StopSfx, the StartNext branch of SfxEventCb and its Destroy branch. The order is the fault. While the delegate runs, the field still holds it, and whatever the delegate puts into the field is wiped as soon as it returns.

The natural use of these callbacks is to move on to the next thing, and on a reusable control that can well be another sfx on the same instance. Take a destroy callback A that loads a second sfx and passes B. StopSfx invokes A, the load stores B in _destroyCb, A returns, and the next line sets _destroyCb to null. The second sfx plays, its Destroy event arrives, the null check finds nothing, and B never runs. With the field emptied before A is called, B is written into an empty slot and is still there when the second playback ends.

The other half of the fault is re-entrance without a new callback. Suppose A calls StopSfx on the control that is already stopping. The container is null by then, but the callback block sits outside that container check, so _destroyCb is still A and A is invoked again, which calls StopSfx again, with no end but the stack. Once the field is cleared first, the inner StopSfx finds null, does its harmless cleanup and returns, so A runs exactly once.

The start-next callback has the same ordering problem and one more. It is cleared only when a StartNext event arrives. If the player skips before that, StopSfx fires the destroy callback and leaves _startNextCb as it was. Say S is registered for a first sfx that is stopped early, and the second load passes no start-next callback. When the second sfx raises StartNext, S runs for a playback it was never given to. The premium gacha screen hands over both callbacks in one call, so a pending start-next next to a destroy callback is an ordinary state, not a contrived one.

I want the order written down once, not corrected in three copies. Two small private methods, one per callback, copy the delegate to a local, clear the field and then invoke the local. StopSfx and the Destroy branch share the destroy one, so the two ways a playback can end cannot drift apart. Keeping them private leaves the surface seen by the derived controls as it is, and the two protected fields keep their names and types.

The end of a playback is also where the leftover start-next callback has to go, so the destroy method clears _startNextCb too. It must do that before invoking, for the same reason as with the destroy field: if A loads a new sfx with its own start-next callback, clearing afterwards would throw the new one away. It must also happen when no destroy callback is set, so the clearing stands outside the null check. With S pending and no destroy callback, stopping today leaves S in place; afterwards both fields are empty.

An alternative is to invoke first and then clear only if the field still holds the same delegate. That would save B, but it does nothing for A calling StopSfx, and it would drop a callback that deliberately registers itself again for the next playback. Another is to have each load overwrite both callbacks, null included. That contradicts the comment on _destroyCb, which says an earlier callback survives a load that passes none, and some caller may lean on that, so I leave it alone.

For the same reason I do not clear anything in Deactivate. Callers use it directly to hide the control, and it leaves the callbacks untouched at the moment; whether one of them sets a callback and expects it to outlive a Deactivate would still have to be checked. The discarding therefore belongs only to the two paths that finish a playback, a stop and a Destroy event.

One side effect deserves mention. If a callback throws, the field used to keep the delegate because the clearing line was never reached; now it is already empty, so a later stop does not retry it. That fits the one-shot promise better. The order in StopSfx stays: sound cleanup, Deactivate, then the callback, and in the Destroy branch Deactivate still comes before the callback when the component is alive. The field comment says the callback is cleared after it fires, which stops being true, so it has to be reworded.

A test should pin down four things: a destroy callback that registers another one sees the second run once when the next playback ends; a destroy callback that calls StopSfx runs once; a start-next callback that registers a new one keeps it for the next StartNext; and a start-next callback pending at StopSfx stays silent when a later sfx raises StartNext. The first is worth running through both StopSfx and a Destroy event.

@@ -25,9 +25,14 @@
 	private GameObject _go;
 	/// <summary>
 	/// Only replaced when a non-null callback is passed, so an earlier callback survives a load
-	/// that passes none; it is cleared after it fires so it runs once.
+	/// that passes none; it is cleared just before it fires, so it runs once and may register
+	/// the callback of the next sfx.
 	/// </summary>
 	protected CallbackType _destroyCb;
+	/// <summary>
+	/// Cleared just before it fires, like _destroyCb, and dropped unfired when the playback ends
+	/// before StartNext.
+	/// </summary>
 	protected CallbackType _startNextCb;
 	
 
@@ -254,16 +259,13 @@
 			_sfxContainer = null;
 		}
 
-		// Sound is stopped and the UI deactivated before the destroy callback runs, and the
-		// callback is cleared so it fires only once.
+		// Sound is stopped and the UI deactivated before the destroy callback runs, so the
+		// callback is free to start the next sfx on this same control.
 		ClientViewConst._soundMgrCtrl.SfxSoundDestory();
 
 		Deactivate();
 
-		if (this._destroyCb != null) {
-			this._destroyCb.Invoke();
-			this._destroyCb = null;
-		}
+		InvokeDestroyCb();
 	}
 
 	/// <summary>
@@ -273,12 +275,9 @@
 	{
 		_sfxEventType = sfxEventType;
 
-		// The start-next callback is one-shot: it is cleared after the first StartNext.
+		// The start-next callback is one-shot: only the first StartNext reaches it.
 		if (_sfxEventType == SfxEventType.StartNext) {
-			if (_startNextCb != null) {
-				_startNextCb.Invoke();
-				_startNextCb = null;
-			}
+			InvokeStartNextCb();
 		}
 		else if (_sfxEventType == SfxEventType.Destroy) {
 			// Unity's overloaded equality makes this false once the component is destroyed, so
@@ -287,10 +286,7 @@
 				Deactivate();
 			}
 
-			if (_destroyCb != null) {
-				_destroyCb.Invoke();
-				_destroyCb = null;
-			}
+			InvokeDestroyCb();
 		}
 	}
 
@@ -302,4 +298,36 @@
         // Needs a loaded sfx; after StopSfx or Deactivate the container is null.
         _sfxContainer.ResetProxiesColor();
     }
+
+    /// <summary>
+    /// StartNextコールバックを一度だけ呼び出す
+    /// </summary>
+    private void InvokeStartNextCb()
+    {
+        // Cleared before the call: the callback may load another sfx and register a new one.
+        var startNextCb = _startNextCb;
+        _startNextCb = null;
+
+        if (startNextCb != null) {
+            startNextCb.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// SFX再生の終了時に、Destroyコールバックを一度だけ呼び出す
+    /// </summary>
+    private void InvokeDestroyCb()
+    {
+        // Both fields are cleared before the call, so callbacks registered by the destroy
+        // callback are kept and a nested StopSfx does not run it again.
+        var destroyCb = _destroyCb;
+        _destroyCb = null;
+
+        // The playback is over; a start-next callback that has not fired must not reach a later sfx.
+        _startNextCb = null;
+
+        if (destroyCb != null) {
+            destroyCb.Invoke();
+        }
+    }
 }
